When a stock-initial document is deleted, the offline read-only flag is lifted and then put back on whatever document the form holds once the click ends. If the form has moved on by then, the wrong document can become read-only while the original stays writable. The flag is also lost if a second delete click starts before the first has been restored, or if the form closes in between. The flag should always return to the document it was lifted from, including when the form closes, and no other document should be touched. Deleting must otherwise work as today, from both the button and the "Eliminar" menu item.

The class has a narrow job: let a delete go through on a document that the offline add-on marks as read-only, then leave that document marked as it was. The before handlers read `_bSoloLectura` into the `soloLectura` field and clear it on the document. The after handlers write true back when the field holds true, and then reset the field.

The weakness is in what gets remembered. `soloLectura` is a plain bool, so it records that a flag was set but not whose flag it was. The after handlers fill that gap by asking `_oFormStockIni._Documento` again, which assumes the form holds the same document before and after the click. Deletion is the operation most likely to break that assumption, since a form that has just deleted its document probably moves to another one or to an empty one.

Take document A with `_bSoloLectura` true and document B with it false. The user deletes A, and the form holds B when the after event arrives. Under the present lines the before handler stores true and clears A, and the after handler finds B, sees a `StockINI` with the offline extension, and sets B to true. B is now read-only for no reason, and A, if anything still refers to it, stays at false. If the form holds no `StockINI` at that point, nothing is restored and the field is simply reset.

With the new lines the before handler clears A and keeps a reference to A's extension in `extensionLevantada`. The after handler sets that extension back to true and clears the reference. B is never read or written on the way out, so it stays at false. When the form still holds A, the outcome is the one we have today: true, then false during the click, then true again.

The second weakness is that every before handler overwrites the field without looking at it. Suppose the flag is true and two before events arrive ahead of any after event, which could happen if the menu item ends up triggering the button, or if an earlier after event never came because the delete threw. The first stores true and clears the flag, the second reads the already cleared flag and stores false. Both after handlers then find false and restore nothing, so the document stays writable.

Under the new lines the second call finds the same extension with its flag already at false, so it takes neither branch and the pending reference survives. The first after handler to run sets the flag to true, and the next one finds no reference and returns. I have to check whether the menu path really goes through the button, but the result is right either way, so the design does not depend on the answer.

A pending lift can also belong to a different document: an after event is missed on A, and the user later clicks delete on B. `LevantarSoloLectura` compares the current extension with the remembered one and, when they differ, restores the old one before it considers the new one. Otherwise the reference to A would be overwritten, or would linger until B's after event. I use `ReferenceEquals` because the question is strictly whether this is the same object, not whether two extensions look alike.

Closing the form is the third gap. `Dispose` unhooks the button's after handler, so if the form closes while the delete click is still in progress, the restoring call may never come. Calling `RestaurarSoloLectura` at the top of `Dispose` covers that, and a second `Dispose` does no harm because the reference is already null. The caller constructs this object from the form and keeps no reference to it, so the object has to tidy up after itself. One thing to confirm is that the form does not close before the deletion itself has finished, since the flag would then return too early; a delete probably closes the form last, if it closes it at all.

A smaller alternative would be to keep the bool and add a second field holding the document. That leaves two values that must agree, and the after path would still have to look the extension up through `_Addons`. One reference says everything: null means nothing is lifted, and anything else is exactly the object to put back. It also makes the restore independent of the form's state, which is the point.

Another option is to keep separate state for the button and for the menu. I decide against it, because both paths act on the same flag of the same document, and two independent memories would bring back the overwriting problem in another shape: the second path would record false as the original value. Shared state that knows what is pending is the safer arrangement.

The four handlers carry the same lookup and the same casts, so fixing this in place would mean writing the ownership rule four times. I move the work into one lookup and one lift and restore pair, and let the handlers decide only whether the click concerns them. The menu handlers keep their sender check and their comparison with "Eliminar"; the button handlers have no condition of their own beyond the document check, which moves into the lookup.

The lookup keeps the conditions the handlers apply now: the document must be a `StockINI`, its `_Addons` must contain `OFFLINE._NombreAddOn`, and the value must be an `ExtensionDocStockIni`. Any failure gives null, and a null extension means nothing is lifted. A document whose flag is already false is not remembered either, so the after handler cannot turn it read-only, just as today. The comment at the top of the file describes the role of `soloLectura`, so it has to be rewritten to match.

One visible difference deserves a thought. If the form reloads the same document as a new object during the click, for instance after a delete that the user cancels, the present lines set the flag on the new object, while the new lines set it on the old one. A freshly loaded document probably works out its own read-only state, and that seems the right source for it, but it is worth checking with a cancelled delete on a read-only document.

Tests should pin down the flag on both documents, not only on the current one. The useful cases are a delete where the form ends on a second, writable document, two before events followed by two after events on a read-only document, a missed after event followed by a delete on another document, a form that closes between the two events, and a writable document that stays writable. Each should run through the button and through the menu item, since both now rely on the same pair of methods.

@@ -2,10 +2,10 @@
  * Temporarily lifts the offline add-on's read-only flag on a stock-initial document while it is
  * being deleted, then puts the flag back. On construction it finds the form's "btBorrar" button
  * and hooks its before and after click events, and it hooks the form's options event so any
- * "Eliminar" menu item gets the same pair of handlers. Each before handler stores the current flag
- * in soloLectura and clears it on the document. The matching after handler sets the flag back to
- * true only if soloLectura recorded true, then resets soloLectura, so the two handlers must run in
- * that order for each click. Closing the form calls Dispose, which removes every subscription.
+ * "Eliminar" menu item gets the same pair of handlers. Each before handler clears the flag if it is
+ * set and remembers in extensionLevantada the extension it was cleared on. The matching after
+ * handler sets the flag back on that same extension, whatever document the form holds by then.
+ * Closing the form calls Dispose, which restores a pending flag and removes every subscription.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +24,10 @@
     /// </summary>
     public class ExtensionListaPreviaDocStockInicial : IDisposable
     {
-        private bool soloLectura;
+        /// <summary>
+        /// Extension whose read-only flag is lifted at this moment, or null when none is.
+        /// </summary>
+        private Negocio.Documentos.ExtensionDocStockIni extensionLevantada;
         private readonly frmStockIni _oFormStockIni;
         /// <summary>
         /// The instance created here is replaced in SubscripcionEventosInvalidate, before any
@@ -42,6 +45,8 @@
 
         public void Dispose()
         {
+            // Once the handlers are removed no after event can restore a flag that is still lifted.
+            RestaurarSoloLectura();
             if (ewbtBorrar != null)
             {
                 ewbtBorrar.OnClickBefore -= EwbtBorrar_OnClickBefore;
@@ -97,83 +102,58 @@
             if (!(sender is ToolStripMenuItemBase)) { return; }
             if (((ToolStripMenuItemBase)sender).Text == "Eliminar")
             {
-                // The flag is restored only when the before handler saw it as true. Example: flag
-                // true, so the before handler stores true and clears it; the delete runs; this
-                // branch sets it back to true.
-                if (soloLectura
-                    && _oFormStockIni._Documento is StockINI)
-                {
-                    StockINI doc = _oFormStockIni._Documento;
-                    if (doc._Addons.ContainsKey(OFFLINE._NombreAddOn)
-                        && doc._Addons[OFFLINE._NombreAddOn] is Negocio.Documentos.ExtensionDocStockIni)
-                    {
-                        ((Negocio.Documentos.ExtensionDocStockIni)(doc._Addons[OFFLINE._NombreAddOn]))._bSoloLectura = true;
-                    }
-                }
-
-                // The reset sits outside the document check, so the stored value never carries
-                // over into the next click, even when the document is no longer a StockINI.
-                soloLectura = false;
-
+                RestaurarSoloLectura();
             }
         }
 
         private void ToolStripMenuItemBase_OnClickBefore(object sender, EventArgs e)
         {
             if (!(sender is ToolStripMenuItemBase)) { return; }
-            if (((ToolStripMenuItemBase)sender).Text == "Eliminar"
-                && _oFormStockIni._Documento is StockINI)
+            if (((ToolStripMenuItemBase)sender).Text == "Eliminar")
             {
-                StockINI doc = _oFormStockIni._Documento;
-                if (doc._Addons.ContainsKey(OFFLINE._NombreAddOn)
-                        && doc._Addons[OFFLINE._NombreAddOn] is Negocio.Documentos.ExtensionDocStockIni)
-                {
-                    // The flag is saved before it is cleared, because the after handler relies on
-                    // this saved value to decide whether to restore it.
-                    soloLectura = ((Negocio.Documentos.ExtensionDocStockIni)(doc._Addons[OFFLINE._NombreAddOn]))._bSoloLectura;
-                    if (((Negocio.Documentos.ExtensionDocStockIni)(doc._Addons[OFFLINE._NombreAddOn]))._bSoloLectura)
-                    {
-                        ((Negocio.Documentos.ExtensionDocStockIni)(doc._Addons[OFFLINE._NombreAddOn]))._bSoloLectura = false;
-                    }
-                }
-
+                LevantarSoloLectura();
             }
         }
 
         private void EwbtBorrar_OnClickAfter(object sender, EventArgs e)
         {
-            // Same restore logic as the menu path, driven by the value btBorrar's before handler
-            // saved.
-            if (soloLectura
-                && _oFormStockIni._Documento is StockINI)
-            {
-                StockINI doc = _oFormStockIni._Documento;
-                if (doc._Addons.ContainsKey(OFFLINE._NombreAddOn)
-                    && doc._Addons[OFFLINE._NombreAddOn] is Negocio.Documentos.ExtensionDocStockIni)
-                {
-                    ((Negocio.Documentos.ExtensionDocStockIni)(doc._Addons[OFFLINE._NombreAddOn]))._bSoloLectura = true;
-                }
-            }
-
-            soloLectura = false;
-
+            RestaurarSoloLectura();
         }
 
         private void EwbtBorrar_OnClickBefore(object sender, EventArgs e)
         {
-            if (_oFormStockIni._Documento is StockINI)
+            LevantarSoloLectura();
+        }
+
+        /// <summary>
+        /// Offline extension of the form's current document, or null when there is none.
+        /// </summary>
+        private Negocio.Documentos.ExtensionDocStockIni ExtensionDelDocumento()
+        {
+            if (!(_oFormStockIni._Documento is StockINI)) { return null; }
+            StockINI doc = _oFormStockIni._Documento;
+            if (!doc._Addons.ContainsKey(OFFLINE._NombreAddOn)) { return null; }
+            return doc._Addons[OFFLINE._NombreAddOn] as Negocio.Documentos.ExtensionDocStockIni;
+        }
+
+        private void LevantarSoloLectura()
+        {
+            Negocio.Documentos.ExtensionDocStockIni extension = ExtensionDelDocumento();
+            // A lift still pending on another document is closed first. One pending on this same
+            // document is kept, so a repeated before event does not forget the original flag.
+            if (!ReferenceEquals(extension, extensionLevantada)) { RestaurarSoloLectura(); }
+            if (extension != null && extension._bSoloLectura)
             {
-                StockINI doc = _oFormStockIni._Documento;
-                if (doc._Addons.ContainsKey(OFFLINE._NombreAddOn)
-                    && doc._Addons[OFFLINE._NombreAddOn] is Negocio.Documentos.ExtensionDocStockIni)
-                {
-                    soloLectura = ((Negocio.Documentos.ExtensionDocStockIni)(doc._Addons[OFFLINE._NombreAddOn]))._bSoloLectura;
-                    if (((Negocio.Documentos.ExtensionDocStockIni)(doc._Addons[OFFLINE._NombreAddOn]))._bSoloLectura)
-                    {
-                        ((Negocio.Documentos.ExtensionDocStockIni)(doc._Addons[OFFLINE._NombreAddOn]))._bSoloLectura = false;
-                    }
-                }
+                extension._bSoloLectura = false;
+                extensionLevantada = extension;
             }
+        }
+
+        private void RestaurarSoloLectura()
+        {
+            if (extensionLevantada == null) { return; }
+            extensionLevantada._bSoloLectura = true;
+            extensionLevantada = null;
         }
 
         /// <summary>
